The inner account, counter inner account and bank account lookups on the transfer repayment bill are narrowed by other fields: business type, funds org, paying org, each row's receiving org and the chosen bank. That narrowing only applies when a value is picked. If the user changes one of those fields afterwards, the earlier selection stays on the bill even though the lookup would no longer offer it. A row can also keep the same inner account that is later chosen in the header. Each dependent selection should be cleared as soon as a field it depends on changes, the way settle type already is.

Today `BeforeF7Select` builds filters from other fields. For `FINNERACCOUNTID` the filter is the audit group (1 when `BUSINESSTYPE` is "552b12170c0fac", otherwise 2), `FCreateOrgId` equal to `FFundsOrgID` and `FMAPPINGORGID` equal to `FPayOrgID`. For `FOPPINNERACCTID` it uses the same group and creator, maps to the row's `FReceiveOrgId`, and excludes the header's `FINNERACCOUNTID` by `FID`. `FBankAcctID` and `FOPPBANKACCTID` are limited to the chosen `FBankID` or `FOPPBANKID`. `DataChanged` reacts to only one of these upstream fields. A change of `FBUSINESSTYPE` clears `FSettleTypeID`, because the allowed settle types depend on the type. `FDate` has an empty case and I leave it alone.

The cause is plain. A filter is a pick-time constraint, and nothing re-checks it when its inputs move. Say a user picks business type "552b12170c0fac" and an inner account from group 1, then switches to another business type. The F7 for `FINNERACCOUNTID` would now offer only group 2 accounts, but the group 1 account stays on the bill. Changing the business type clears the settle type, yet it leaves the inner accounts untouched, even though the audit group depends on the business type too.

The same thing happens elsewhere. Take an entry row whose `FOPPINNERACCTID` holds account 100045. If the user then picks 100045 in the header's `FINNERACCOUNTID`, the `FID!=` exclusion runs only when a row's lookup is opened, so the bill ends up with the same account on both sides. Changing a row's `FReceiveOrgId` leaves that row's counter account mapped to the old org. Changing `FBankID` or `FOPPBANKID` leaves an account from the previous bank.

I see two ways to fix this. One is to re-run each filter's logic against the current value and clear it only when it no longer qualifies. That means querying account data and repeating the filter conditions in a second place. The other is to follow the pattern the file already uses for settle type: when an upstream field changes, clear whatever depends on it and refresh the view. I take the second. It matches how `FSettleTypeID` already behaves, it needs no data access, and every dependency can be read straight from the filter strings. The one exception is the header inner account versus the row counter accounts. There the conflict is exact, so I clear only the rows whose `FOPPINNERACCTID` equals the new `FINNERACCOUNTID`, and rows holding other accounts stay as they are.

The dependency map follows from the filters. `FBUSINESSTYPE` sets the group for both inner accounts, so it clears the header account and every row's counter account, as well as the settle type. `FFundsOrgID` is the creator for both, so it clears the same two. `FPayOrgID` only affects `FINNERACCOUNTID`. `FReceiveOrgId` is an entry field, since the filter reads it with `e.Row`, so it clears only that row's `FOPPINNERACCTID`, and only when `e.Row` is a real row. `FBankID` clears `FBankAcctID`, and `FOPPBANKID` clears `FOPPBANKACCTID`, using the header form the filters already use for those keys.

Walking the entry rows needs a row count. I get the entity key from the `FOPPINNERACCTID` field's metadata through `View.BusinessInfo.GetField(...).EntityKey` and pass it to `Model.GetEntryRowCount`, rather than hard-coding an entry key this file never names. A small helper takes an account id. With an id above zero it clears only the rows holding that id; with zero it clears every row. It then refreshes the column once. A second tiny helper clears and refreshes the header inner account, because three cases need it.

Clearing a field inside `DataChanged` fires `DataChanged` again, and I have to make sure that does no harm. When `FBUSINESSTYPE` clears `FINNERACCOUNTID`, the nested `FINNERACCOUNTID` case sees an id of 0. I guard that case with `> 0`, so it does nothing rather than wiping all rows a second time. Clearing `FOPPINNERACCTID` has no case of its own, so nothing cascades further.

For example, take business type "552b12170c0fac", inner account 100012 and rows holding counter accounts 100045 and 100050. Today, switching the business type clears only the settle type, and 100012, 100045 and 100050 all stay. After the fix, the settle type, 100012 and both row values are cleared. Second example: with the type unchanged, the user sets `FINNERACCOUNTID` to 100045. Today both rows keep their values. After the fix, the row with 100045 is emptied and the row with 100050 keeps it.

I also update the comments on the F7 cases and the `FBUSINESSTYPE` case so they describe the new clearing; otherwise they would tell only half the story. A test should pin down several things. A business type change clears the settle type and both inner account levels. A funds org change clears both inner account levels, and a paying org change clears only the header account. A receiving org change clears only its own row. Choosing a header inner account clears only the matching rows. A bank change clears only its own bank account field. Clearing the header account must not trigger a second clear of the rows.

@@ -27,7 +27,8 @@
                 case "FINNERACCOUNTID":
                     // The audit group is 1 for the business type with this fixed id and 2 for any
                     // other type. The account must be created by the funds org and mapped to the
-                    // paying org.
+                    // paying org. A chosen account is cleared again when the business type, funds
+                    // org or paying org changes (see DataChanged).
                     filter = StringUtils.JoinFilterString(filter, string.Format(" FORGSETGROUP={0} and FCreateOrgId={1} and FMAPPINGORGID = {2} ",
                         //内部账户的查账组织引用的是收方组织,因调拨单的出方(付方),且收方则相反
                         StringUtils.EqualsIgnoreCase("552b12170c0fac", Model.DataObject["BUSINESSTYPE"].ToString()) ? 1 : 2,
@@ -37,7 +38,8 @@
                 case "FOPPINNERACCTID":
                     // Uses the same group and creator rule as FINNERACCOUNTID, but the mapping org
                     // is this row's receiving org. The account already chosen in FINNERACCOUNTID
-                    // is excluded by its FID.
+                    // is excluded by its FID. Choosing that header account later clears rows that
+                    // already hold it, and changing a row's receiving org clears that row's value.
                     filter = StringUtils.JoinFilterString(StringUtils.JoinFilterString(filter, string.Format(" FORGSETGROUP={0} and FCreateOrgId={1} and FMAPPINGORGID = {2} ",
                           StringUtils.EqualsIgnoreCase("552b12170c0fac", Model.DataObject["BUSINESSTYPE"].ToString()) ? 1 : 2,
                         this.Model.GetBaseDataID("FFundsOrgID"),
@@ -55,10 +57,11 @@
                 case "FBankAcctID":
                     var fieldValue = this.Model.GetBaseDataID("FBankID");
                     // The bank condition is added only once a bank is chosen (id above zero).
-                    // Until then all accounts are listed.
+                    // Until then all accounts are listed. Changing the bank clears a chosen account.
                     if (fieldValue > 0) filter = StringUtils.JoinFilterString(filter, string.Format("FBANKID = {0}", fieldValue), "AND");
                     break;
                 case "FOPPBANKACCTID":
+                    // Same rule as FBankAcctID, using the counter bank.
                     fieldValue = this.Model.GetBaseDataID("FOPPBANKID");
                     if (fieldValue > 0) filter = StringUtils.JoinFilterString(filter, string.Format("FBANKID = {0}", fieldValue), "AND");
                     break;
@@ -75,15 +78,73 @@
             switch (e.Field.Key)
             {
                 case "FBUSINESSTYPE":
-                    // Allowed settle types depend on the business type, so a settle type chosen
-                    // earlier is cleared.
+                    // Allowed settle types and the inner account audit group depend on the business
+                    // type, so a settle type or inner accounts chosen earlier are cleared.
                     Model.SetValue("FSettleTypeID", null);
                     View.UpdateView("FSettleTypeID");
+                    ClearInnerAccount();
+                    ClearOppInnerAccounts(0);
+                    break;
+                case "FFundsOrgID":
+                    // Both inner accounts must be created by the funds org.
+                    ClearInnerAccount();
+                    ClearOppInnerAccounts(0);
+                    break;
+                case "FPayOrgID":
+                    // The header inner account is mapped to the paying org.
+                    ClearInnerAccount();
+                    break;
+                case "FINNERACCOUNTID":
+                    // A row may not use the header inner account as its counter account.
+                    var innerAcctId = this.Model.GetBaseDataID("FINNERACCOUNTID");
+                    if (innerAcctId > 0) ClearOppInnerAccounts(innerAcctId);
+                    break;
+                case "FReceiveOrgId":
+                    // The counter inner account of a row is mapped to that row's receiving org.
+                    if (e.Row >= 0)
+                    {
+                        Model.SetValue("FOPPINNERACCTID", null, e.Row);
+                        View.UpdateView("FOPPINNERACCTID", e.Row);
+                    }
+                    break;
+                case "FBankID":
+                    Model.SetValue("FBankAcctID", null);
+                    View.UpdateView("FBankAcctID");
+                    break;
+                case "FOPPBANKID":
+                    Model.SetValue("FOPPBANKACCTID", null);
+                    View.UpdateView("FOPPBANKACCTID");
                     break;
                 case "FDate":
                     
                     break;
             }
         }
+
+        /// <summary>
+        /// Clears the header inner account.
+        /// </summary>
+        private void ClearInnerAccount()
+        {
+            Model.SetValue("FINNERACCOUNTID", null);
+            View.UpdateView("FINNERACCOUNTID");
+        }
+
+        /// <summary>
+        /// Clears the counter inner account on entry rows. With an account id above zero only the
+        /// rows holding that account are cleared; otherwise every row is cleared.
+        /// </summary>
+        private void ClearOppInnerAccounts(long acctId)
+        {
+            var field = this.View.BusinessInfo.GetField("FOPPINNERACCTID");
+            if (field == null) return;
+            int rowCount = this.Model.GetEntryRowCount(field.EntityKey);
+            for (int row = 0; row < rowCount; row++)
+            {
+                if (acctId > 0 && this.Model.GetBaseDataID("FOPPINNERACCTID", row) != acctId) continue;
+                Model.SetValue("FOPPINNERACCTID", null, row);
+            }
+            View.UpdateView("FOPPINNERACCTID");
+        }
     }
 }
